In a TPump begin-load statement, the APPEND, NODROP and QUEUETABLE keywords after the error table name are only recognised when they come in exactly that order. With ERRORTABLE t NODROP APPEND, the parser keeps NODROP and leaves APPEND unread, although both keywords belong to the same option. The three keywords should be accepted in any order, each at most once, and each should still end up in its own place on the resulting node. Scripts that already use the present order must parse as they do today, and a repeated keyword must still be left unread.

TPErrorTable reads the optional keywords through three slots, and each slot tests for exactly one token. The first accepts only _APPEND, the second only _NODROP and the third only _QUEUETABLE. A slot that sees a different keyword reports it as failed and restores the cursor, as the comment on the pattern says, and that slot's chance is then gone. The order of the slots therefore becomes the order that the script must use, although each keyword is stored in its own variable and its position carries no information.

Take ERRORTABLE t NODROP APPEND under the present lines. The first slot reads NODROP, misses and restores. The second slot takes NODROP. The third slot reads APPEND, misses and restores. The result has noDrop set, append null and queueTable null, with APPEND still in the input. ERRORTABLE t QUEUETABLE NODROP APPEND fares worse: the first two slots both miss on QUEUETABLE, the third takes it, and NODROP and APPEND are both left over. The rule still succeeds in both cases, so the caller gets an incomplete option followed by stray keywords. Those keywords are probably not the start of any other option, so the statement is likely to fail later, at a point that does not explain the cause.

The cause is that each slot is tied to one keyword. There are three keywords and three slots, so it is enough to let every slot take any keyword that has not been taken yet. I declare append, noDrop and queueTable together before the first slot, and add a small local function, TakeKeyword, that tests a token against whichever of the three variables are still null. It stores the token in the matching variable and returns true, or returns false when nothing fits.

A single loop that runs until a token is refused would also work, and it would be shorter if written from scratch. I prefer to keep the slots, because their Save and MoveNext sequence stays exactly as it is. When two or three keywords are accepted in a new order, the cursor goes through the same steps as when the same number is accepted in the old order, so I do not have to rely on any new assumption about how saved positions nest. A chain of alternatives for all six orderings would repeat the matching code far too often.

With the new lines, ERRORTABLE t NODROP APPEND gives NODROP to the first slot and APPEND to the second, so noDrop and append are both set and neither keyword is left behind. For ERRORTABLE t QUEUETABLE NODROP APPEND, the three slots take the three tokens in turn and all three variables are filled.

Repeats need care, because a slot that accepts any keyword could overwrite an earlier token. The null tests in TakeKeyword prevent this. For ERRORTABLE t APPEND APPEND, the first slot sets append and the two remaining slots refuse the second APPEND, so it stays unread, as it does today. The null check on value stays in each slot ahead of the call, so an empty value still counts as a mismatch. One small difference is that a keyword taken by an earlier slot, such as a lone NODROP, is no longer reported as failed before it is reported as matched.

The comments have to follow the behaviour. The summary speaks of a fixed order, the grammar line lists the keywords as a sequence, and the second slot explains why APPEND is left for the caller. All three would be false afterwards. I also still have to check that the code that builds the node from the three variables does not take the last keyword in the text to be the last one in the fixed order, for instance when it works out a source range.

A test should cover all six orderings of the three keywords and at least one reversed pair, and should check that each token lands in its own field. It should also pin down the bare ERRORTABLE t, the existing APPEND NODROP QUEUETABLE order, and the repeated APPEND, where the second occurrence must remain unread.

@@ -365,13 +365,13 @@
 
 
         /// <summary>
-        /// Requires _ERRORTABLE and a TableName, followed by up to three optional keywords tested
-        /// in the fixed order APPEND, NODROP, QUEUETABLE. Each keyword is kept as a Token, or left
-        /// null when absent.
+        /// Requires _ERRORTABLE and a TableName, followed by up to three optional keywords, APPEND,
+        /// NODROP and QUEUETABLE, in any order and each at most once. Each keyword is kept as a
+        /// Token, or left null when absent.
         /// </summary>
         protected TdsTPumpErrorTable TPErrorTable(in Fragment<Token> s)
         {
-            // s=>_ERRORTABLE TableName [_APPEND] [_NODROP] [_QUEUETABLE]
+            // s=>_ERRORTABLE TableName {_APPEND|_NODROP|_QUEUETABLE} (any order, each at most once)
             // out=>[TdsTPumpErrorTable]
 
             var cursor = default(CursorForFragment<Token>);
@@ -405,20 +405,44 @@
                             cursor.c.Sync();
                             cursor.c.Commit();
 
-                            // [_APPEND]
                             Token append = null;
+                            Token noDrop = null;
+                            Token queueTable = null;
+                            // Stores the token under its keyword, unless that keyword was already
+                            // taken; a repeated keyword is refused and so stays unread.
+                            bool TakeKeyword(Token keyword)
+                            {
+                                if (append == null && keyword.MλMatch<RObjectType>(Tokens._APPEND, this, default(RObjectType)))
+                                {
+                                    append = keyword;
+                                }
+                                else if (noDrop == null && keyword.MλMatch<RObjectType>(Tokens._NODROP, this, default(RObjectType)))
+                                {
+                                    noDrop = keyword;
+                                }
+                                else if (queueTable == null && keyword.MλMatch<RObjectType>(Tokens._QUEUETABLE, this, default(RObjectType)))
+                                {
+                                    queueTable = keyword;
+                                }
+                                else
+                                {
+                                    return false;
+                                }
+                                return true;
+                            }
+
+                            // First optional keyword
                             // Optional-keyword pattern: Save, read one token, and keep it on a
                             // match. On a mismatch, report MλFailed and Restore to the Save,
                             // leaving the token unread. If MoveNext finds no token, nothing is
-                            // restored and the slot stays null.
+                            // restored and no keyword is stored.
                             cursor.c.Save();
                             if (cursor.c.MoveNext())
                             {
                                 var value = cursor.c.Value;
-                                if (value != null && value.MλMatch<RObjectType>(Tokens._APPEND, this, default(RObjectType)))
+                                if (value != null && TakeKeyword(value))
                                 {
                                     this.MλMatched(value);
-                                    append = value;
                                 }
                                 else
                                 {
@@ -427,20 +451,16 @@
                                 }
                             }
 
-                            // [_NODROP]
-                            Token noDrop = null;
-                            // For ERRORTABLE t NODROP APPEND, the APPEND slot first reads NODROP,
-                            // misses and restores; this slot then takes NODROP. The QUEUETABLE
-                            // slot reads APPEND, misses and restores, so APPEND is left for the
-                            // caller.
+                            // Second optional keyword
+                            // For ERRORTABLE t NODROP APPEND, the first slot takes NODROP and this
+                            // one takes APPEND.
                             cursor.c.Save();
                             if (cursor.c.MoveNext())
                             {
                                 var value = cursor.c.Value;
-                                if (value != null && value.MλMatch<RObjectType>(Tokens._NODROP, this, default(RObjectType)))
+                                if (value != null && TakeKeyword(value))
                                 {
                                     this.MλMatched(value);
-                                    noDrop = value;
                                 }
                                 else
                                 {
@@ -449,18 +469,16 @@
                                 }
                             }
 
-                            // [_QUEUETABLE]
-                            Token queueTable = null;
+                            // Third optional keyword
                             // Last optional slot; a mismatch here restores the token, so the
                             // method still succeeds and the token remains for the next rule.
                             cursor.c.Save();
                             if (cursor.c.MoveNext())
                             {
                                 var value = cursor.c.Value;
-                                if (value != null && value.MλMatch<RObjectType>(Tokens._QUEUETABLE, this, default(RObjectType)))
+                                if (value != null && TakeKeyword(value))
                                 {
                                     this.MλMatched(value);
-                                    queueTable = value;
                                 }
                                 else
                                 {
